RunUntil's timeout is measured on Time.realtimeSinceStartup, which in Unity terms is the machine's clock, not game time. A bound such as "the marker has the ball within 0.6 s" or "the ball is back in play within 3 s" is meant as seconds of play, the same seconds that "wait" and the rest of the helpers count in. Today the number of frames the loop gets depends on how fast the host steps them. On a fast machine a late event still passes, and on a slow one a timely event fails. The limit should be counted in game time, and a paused game must still let the loop end.

RunUntil takes a condition and a number of seconds. It reads Time.realtimeSinceStartup once to set an end mark. Then it loops: it checks the condition, gives up with false once the clock reaches the mark, and otherwise runs one Engine.Step. The condition is checked before each step, including after the last one, so an event on the final frame is still seen.

The problem is which clock sets the mark. In the Unity API, realtimeSinceStartup is real time since start. It ignores timeScale and, by its meaning, the frames that have run. The engine under the tests probably keeps that meaning. If so, the end mark measures how long the host takes to compute frames, not how much of the match has passed.

The other helpers in this class work in game seconds. Lobby waits "1 s after the game scene loaded" with the wait command, and its comment ties that to the scene's own 0.5 s tap window. The tests use RunUntil the same way. One asks whether the marker has the ball within 0.6 s after a key goes up. Another, right after "wait 2.1", asks whether the ball leaves OUT_OF_PLAY within 3 s. Those are rules of play. On a fast host, 0.6 real seconds can cover many times 0.6 s of game, so a pass that comes far too late still passes. On a slow host, such as a loaded CI machine, too few frames run and a correct game fails.

A concrete case: RunUntil(() => false, 0.6f). Today the loop steps until 0.6 s of wall time has passed, and the number of steps depends entirely on the machine. With the game clock, and steps that each advance 0.02 s of game time, it stops after about 30 steps on every machine. The small float sum may add one more step, and the wall time spent no longer matters.

The fix is to count the game time the steps actually advance. After each Engine.Step I add Time.deltaTime to an elapsed total. The loop gives up once the total reaches the limit, which keeps the old comparison, elapsed >= seconds where it was clock >= end. The game code surely reads Time.deltaTime every frame, so the engine provides it with the meaning the game sees.

I considered using Time.time instead, with an end mark set the same way as today. It would measure the same scaled game time. But it has the same flaw as deltaTime when the game is paused, and then it offers no place to handle that.

The flaw is this. The tests can pause, for example with the pause button of UI_InGame. A paused game probably sets timeScale to 0, so deltaTime is 0 and Time.time stands still. A RunUntil called then, with a condition that never comes true, would step forever and the run would hang. The wall clock never had that issue.

So a frame in which game time does not move counts as one nominal frame of 1/60 s, kept in a named constant. At that rate a paused wait of 3 s still ends after about 180 frames. In the usual case deltaTime is positive and the fallback never applies. The fallback is only there so that no call can loop forever.

Edge cases stay as they are. If the condition already holds, RunUntil returns true without stepping. If seconds is 0 or negative, the condition is checked once and false comes back with no step, as today. The return value still means only whether the condition held. Nothing outside RunUntil needs to change. Load, Lobby, StartMatch, Find, Named and Said do not use the clock. Every caller passes a float of seconds and gets a bool, and that stays the same. The doc comment has to say that the seconds are game seconds, and describe how a paused game is treated.

A test should pin down that the bound follows game time. After a "wait" of a known length, a RunUntil with a false condition and a short limit should return false. The time that wait reports, or Time.time, should show the game advanced by the limit, not by an amount that depends on the host. A second test should pause the match, run a RunUntil with a false condition, and expect it to return false instead of hanging.

@@ -12,6 +12,9 @@
 static class TestGame
 {
 	public static StringWriter Output;
+
+	/// <summary>Game time a frame counts for in RunUntil when the game clock stands still (paused), so the wait ends.</summary>
+	const float StalledFrameSeconds = 1f / 60f;
 
 	public static void Load(string scene)
 	{
@@ -72,15 +75,21 @@
 		return null;
 	}
 
-	/// <summary>Runs frames until the condition holds or the time is up; returns whether it held.</summary>
+	/// <summary>
+	/// Runs frames until the condition holds or the given seconds of game time have passed; returns whether it held.
+	/// The bound is the game time the frames advance, not the host's clock, so it means the same on any machine.
+	/// A frame in which game time stands still (the game paused) counts as one nominal frame, so the loop still ends.
+	/// </summary>
 	public static bool RunUntil(Func<bool> condition, float seconds)
 	{
-		float end = Time.realtimeSinceStartup + seconds;
+		float elapsed = 0f;
 		while (!condition())
 		{
-			if (Time.realtimeSinceStartup >= end)
+			if (elapsed >= seconds)
 				return false;
 			Engine.Step();
+			float frame = Time.deltaTime;
+			elapsed += frame > 0f ? frame : StalledFrameSeconds;
 		}
 		return true;
 	}
